The music key test claims the volume stays within range, but it only checks the upper limit: holding page-down past silence is never tested, so a volume that goes negative would pass. The test should also pin the lower limit at zero.

MusicKeysToggleItAndChangeItsVolumeWithinRange toggles the music, steps the volume once each way, and then presses page-up twelve times. Each press sits after a blank line, because GetKeyDown fires only when the key was not held the frame before. Twelve steps of 0.05 from 0.5 would reach 1.1, and the test asserts that the volume stops at 1. That covers only half of "within range". Nothing drives the volume down past zero, so a controller that clamps only the top, or that lets the volume drift slightly below zero, would still pass.

I want the test to go on from the top: press page-down enough times to pass zero, then assert the volume is exactly 0. From 1, twenty steps of 0.05 land at zero or at a tiny float remainder near it. A twenty-first step would reach -0.05 without a clamp. Twenty-one presses therefore always cross the bottom, and a clamp there yields exactly 0f. With the present code the test ends at 1f and never checks this. With the change it expects 0f after the extra presses.

The press loop is already written inline once, and a second copy for page-down would duplicate it. Instead I add a small helper beside Examine that presses a key a given number of times, each press after a blank release line, and I use it for both the twelve page-ups and the twenty-one page-downs. The page-up assertion and its comment stay as they are.

I assert on music.volume, not on the screen text. The screen shows the volume with two decimals ("music on 0.50"), so a tiny negative or positive remainder could print as 0.00 and hide the very drift the check is meant to catch. Exact equality with 0f only holds if the controller really clamps. The single page-up and page-down checks earlier in the test are unchanged.

@@ -80,6 +80,18 @@
     /// </summary>
     private static void Examine(string walk) => Run(walk, "e", "3", "e", "");
 
+    /// <summary>
+    /// Presses the key the given number of times. A blank line comes before each press so that
+    /// GetKeyDown sees it as fresh.
+    /// </summary>
+    private static void Press(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Run("", key);
+        }
+    }
+
     [Fact]
     public void WalkMovesAtOneSpeedFacesTheLastWayAndWaitsForTheTextbox()
     {
@@ -297,12 +309,12 @@
         Assert.Contains("[sound] music", Heard());
         Assert.Contains("music on 0.55", Run("pageup"));
         Assert.Contains("music on 0.50", Run("", "pagedown"));
-        for (int i = 0; i < 12; i++)
-        {
-            Run("", "pageup");
-        }
+        Press("pageup", 12);
         // Twelve steps of 0.05 from 0.5 would pass 1.1, but the volume stops at 1.
         Assert.Equal(1f, music.volume);
+        Press("pagedown", 21);
+        // Twenty-one steps of 0.05 from 1 would reach -0.05, but the volume stops at 0.
+        Assert.Equal(0f, music.volume);
     }
 
     [Fact]
